EntityDefinitionPropertyDefaultValueCollection has no way to change the default value of a property that already has one. Adding again keeps both entries, and lookup still returns the old one. Removing and then adding moves the entry to the end and notifies listeners twice.

Callers should be able to set a property's default in a single call. An existing entry is replaced where it stands, with a Replace notification giving its position. Surplus entries for that property are removed, each with its own notification. A property without an entry gets one added. Setting the instance already in place raises no Replace. Add, removal, clearing and lookup must behave as they do today.

The collection is a list of default values that callers look up by property. Its indexer takes the first entry whose Property is the same reference as the one asked for, and Add makes no duplicate check. Its own comment says so: a second entry for the same property is kept, and the indexer then finds only the first. So the obvious attempt at changing a default, adding a new one, stores the new value where no lookup by property reaches it while the old entry is still in the list.

Take a list holding A for property P and X for property Q. Adding B for P gives A, X, B, and asking the indexer for P still returns A. The caller has supplied a new default and the collection goes on answering with the old one. Nothing fails, which makes this easy to miss: only someone enumerating the whole collection would notice that P occurs twice.

The workaround open to callers today is to remove the entry for P and then add B. That gives X, B, so lookup is right but P has moved behind Q in a collection documented as keeping insertion order. Listeners are told about it in two steps, and between them P has no default at all. A caller also has to know whether P has an entry before choosing that route. The collection can answer all of that itself.

What I want is a SetValue method beside Add, named to pair with RemoveValue. If the property has no entry, it hands over to Add, so the new value goes to the end with the usual notification. If there is an entry, it puts the new value at the same index and raises Replace with the new item, the old item and that index. For A, X and a call with B, the result is B, X and a single Replace at index 0.

I considered making Add replace an existing entry. That is tempting, because duplicates are rarely useful, but Add documents that it keeps them, and the view definition code already calls it both when copying definitions and when loading them from XML. Changing what those calls store is a different decision with a wider reach. A separate method leaves Add's contract alone and lets a caller say which behaviour it wants.

A setter on the indexer is the other candidate. The trouble is that the key would be given twice, once in the brackets and once inside the default value, and the two could disagree. I would then need a rule for the mismatch. A method taking only the default value reads the property from it, so there is one source for the key and no such case to define.

Because Add allows duplicates, SetValue has to decide what to do when it meets several. Replacing only the first would make lookup correct for now, but if the first entry were later removed, an old default would surface again. I prefer that setting a value leaves exactly one entry for the property. With A for P, X for Q and C for P, a call with B raises Replace at index 0 and then Remove for C at index 2, leaving B, X.

The order of those two steps matters. Doing the replacement first means that from the first notification onward the indexer already returns the new value, so a listener that looks the property up in its handler does not see the old one. Each surplus entry is then taken out and announced before the next is searched for, which keeps the list in step with the event being raised. After a removal the search resumes at the same index, since the following entry has shifted into that place.

The Remove notifications for surplus entries should carry their index too. Suppose the list is A, C, both for P, and the caller passes C itself. After the replacement the list is briefly C, C, and the entry to drop is the one at index 1. An event naming only the item would be ambiguous at that moment, while the index says which of the two goes. The final list is just C, as wanted.

Passing the instance that already stands first for its property changes nothing at that position, so I skip Replace in that case; an event with identical old and new items would only cause needless refreshing. Surplus entries are still cleared, because the promise of a single entry should hold however the call is made. A null argument is rejected before the list is touched, and failures are logged and rethrown as the header describes for the class.

SetValue needs a position, and the present lookup yields only the entry. Rather than keep two definitions of what matching means, I move the search into one private method returning an index, and let the indexer use it. The current lambda casts to object so that an overloaded == is bypassed; the shared search uses ReferenceEquals on object arguments, which is the same comparison stated more directly. The indexer still returns the first match, and the type's default when the index is negative. That leaves FirstOrDefault without a user here, so the System.Linq import can go.

For listeners, the new thing is the Replace action. It is raised only when someone calls SetValue, so existing calls to Add, RemoveValue and Clear produce nothing different. A handler that deals only with additions, removals and resets would probably ignore a replacement, though, so any subscriber should be checked before an editor starts using the method. The comments also need to follow: the class summary lists the members that raise events, and the header describes how lookups work.

Tests should pin the list contents and the event sequence together. The cases are a property without an entry, one entry in first place with another property behind it, several entries for one property, the same instance set again, and a later duplicate passed as the new value. For each I would check the order of entries, the action, the items and the index. One more test should show that calling Add twice for a property still keeps both entries and that the indexer returns the first.

@@ -1,21 +1,22 @@
 /*
  * Keeps the default values for entity definition properties in a private list that only this class
  * changes. Each mutating method changes the list first and then raises the matching
- * collection-changed event through OnCollectionChanged. Lookups by property go through the
+ * collection-changed event through OnCollectionChanged; SetValue may do so several times in a
+ * row, once per change. Lookups by property go through one private search, shared by SetValue and the
  * indexer, which RemoveValue(property) reuses before delegating to the value-based overload.
  * Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Utility;
 
 namespace MiriRa.Entity
 {
     /// <summary>
-    /// Default values kept in insertion order. Add, RemoveValue and Clear raise CollectionChanged.
+    /// Default values kept in insertion order; a value set over an existing one takes its place.
+    /// Add, SetValue, RemoveValue and Clear raise CollectionChanged.
     /// </summary>
     public class EntityDefinitionPropertyDefaultValueCollection : IEnumerable<EntityDefinitionPropertyDefaultValue>, INotifyCollectionChanged
     {
@@ -24,12 +25,16 @@
         private readonly IList<EntityDefinitionPropertyDefaultValue> _list;
 
         /// <summary>
-        /// Matches by reference through the object cast, so any == overload on property types is
-        /// bypassed; returns the first match, or the default value when none matches.
+        /// Matches by reference; returns the first match, or the default value when none matches.
         /// </summary>
         public EntityDefinitionPropertyDefaultValue this[EntityDefinitionProperty property]
         {
-            get { return _list.FirstOrDefault(defaultValue => (object)defaultValue.Property == property); }
+            get
+            {
+                int index = IndexOfProperty(property, 0);
+
+                return index < 0 ? default(EntityDefinitionPropertyDefaultValue) : _list[index];
+            }
         }
 
         public int Count
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// No duplicate check: a second entry for the same property is kept, and the indexer then
-        /// finds only the first.
+        /// finds only the first. Use SetValue to replace the existing entry instead.
         /// </summary>
         public void Add(EntityDefinitionPropertyDefaultValue defaultValue)
         {
@@ -66,6 +71,43 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "adding default value [{0}]", defaultValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value the only entry for its property. An existing entry is replaced in
+        /// place and any later entries for the property are removed; without one the value is added.
+        /// </summary>
+        public void SetValue(EntityDefinitionPropertyDefaultValue defaultValue)
+        {
+            try
+            {
+                Guard.NullArgument(defaultValue);
+
+                int index = IndexOfProperty(defaultValue.Property, 0);
+
+                if (index < 0)
+                {
+                    Add(defaultValue);
+                    return;
+                }
+
+                EntityDefinitionPropertyDefaultValue oldValue = _list[index];
+
+                // Replacing before removing the later entries lets listeners find the new value
+                // through the indexer from the first event on.
+                if (!ReferenceEquals(oldValue, defaultValue))
+                {
+                    _list[index] = defaultValue;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new[] { defaultValue }, new[] { oldValue }, index));
+                }
+
+                RemoveEntriesFrom(defaultValue.Property, index + 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "setting default value [{0}]", defaultValue);
                 throw;
             }
         }
@@ -120,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference, so any == overload on property types is bypassed; returns -1 when
+        /// no entry at or after startIndex matches.
+        /// </summary>
+        private int IndexOfProperty(object property, int startIndex)
+        {
+            for (int index = startIndex; index < _list.Count; index++)
+            {
+                if (ReferenceEquals(_list[index].Property, property))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private void RemoveEntriesFrom(object property, int startIndex)
+        {
+            int index = IndexOfProperty(property, startIndex);
+
+            while (index >= 0)
+            {
+                EntityDefinitionPropertyDefaultValue removedValue = _list[index];
+
+                // The index is passed along because the same instance may also stand earlier in the list.
+                _list.RemoveAt(index);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { removedValue }, index));
+
+                index = IndexOfProperty(property, index);
+            }
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local avoids a null call if the last handler unsubscribes
